A scattering arrow prefab with more children than the config has angles for throws an index error while the volley is being built. The config must list one angle for every child on each side of the centre, even when the designer only wants an evenly spaced fan. Configs should be able to give fewer angles. Every angle that is listed keeps its meaning. Beyond the last one, the fan should keep widening by the last configured spacing. A single angle should act as a uniform step. A config with no angles should send every arrow straight.

Today `Init` turns each entry of `DB.scriptArgs` into one float in `angles`. `CreateArrow` then fans the children out from the middle index. The left loop hands `-angles[s]` to `InitArrow`, and the right loop hands `angles[s]`. In both loops `s` grows by one per child away from the centre. The comment above the loops says the config needs at least childCount/2 angles. Nothing enforces that, so a shorter list just runs off the end of the array.

Take a five-child prefab whose config holds only "15". The centre index is 2. The left loop gives index 1 the offset -15. At index 0 it asks for `angles[1]`, and the call throws. The rest of the volley is never built, and the arrows already set up are left fully initialised. With a seven-child prefab and "10,25", the same thing happens at `s` = 2.

What designers most likely want in that case is an even fan. They should not have to type 15, 30, 45 by hand, and the fan should not break when an artist adds children to the prefab. So I want one lookup that both loops use instead of indexing `angles` directly. Configured angles come back exactly as they stand, so existing configs that list enough angles behave the same. Past the end of the list, the lookup extrapolates linearly. The step is the difference between the last two configured angles, or the single angle itself when only one is given, and the offset is the last angle plus the step times how far past the end we are.

I considered filling the gaps inside `Init` by padding `angles` out to some length. `Init` does not know the child count, though. That only becomes known in `CreateArrow` once the prefab is attached. Computing on demand avoids guessing a size, and it leaves `angles` holding exactly what the config said. Clamping to the last angle would be simpler, but then several arrows would fly on top of each other. That is almost never the intent, and extrapolation covers the uniform-step case for free.

With the new lookup, the five-child "15" config gives offsets -30, -15, 0, 15, 30 for indices 0 to 4 instead of throwing. The seven-child "10,25" config has a step of 15. Indices 0 to 6 get -40, -25, -10, 0, 10, 25, 40. A five-child "10,25" config needs only two angles, so it produces -25, -10, 0, 10, 25 exactly as it does now.

There are a few edge cases. If `scriptArgs` is empty, `angles` has length zero. The lookup returns 0, so every child flies straight instead of the loop throwing on `angles[0]`. If the angles are not increasing, for example "30,20", the step is negative and the fan folds back: 10, 0 and so on. That is a literal reading of the config, and I leave it that way rather than guessing an intent. The sign convention does not change. The left side still negates the looked-up value and the right side uses it as is, so 4-child prefabs still give the right side only index 3 with the first angle. The angle value is still what gets written into each child's name inside `InitArrow`, so extrapolated children get names from their computed offsets.

The only other thing that has to change is the comments. Only the one above the loops states the old requirement of childCount/2 angles, and it would be false afterwards. A test should pin down four things. Configured angles pass through unchanged when the list is long enough. A single angle produces multiples of itself. Two or more angles extrapolate by the last difference. An empty list yields zero for every index.

@@ -18,7 +18,7 @@
     {
         base.Init(_manager, root, configData);
         // Each script argument is one offset angle in degrees, applied mirrored on both sides of
-        // the centre arrow.
+        // the centre arrow. Fewer angles than side arrows are allowed; see GetAngle.
         angles = new float[DB.scriptArgs.Length];
         for (int i = 0; i < DB.scriptArgs.Length; i++)
         {
@@ -43,8 +43,8 @@
 
         // Children are assigned outward from the middle. With 5 children, index 2 flies straight,
         // indices 1 and 0 get -angles[0] and -angles[1], and indices 3 and 4 get +angles[0] and
-        // +angles[1]. With 4 children the right side gets only index 3. The config needs at least
-        // childCount/2 angles.
+        // +angles[1]. With 4 children the right side gets only index 3. If the config lists fewer
+        // than childCount/2 angles, the outer arrows continue at the last configured spacing.
         int index = _gameObj.Length / 2;
 
         gravitys[index] = InitArrow(_gameObj[index], vec, rate, 0, maxSpeed);
@@ -53,7 +53,7 @@
         while (index > 0)
         {
             index--;
-            gravitys[index] = InitArrow(_gameObj[index], vec, rate, -angles[s], maxSpeed);
+            gravitys[index] = InitArrow(_gameObj[index], vec, rate, -GetAngle(s), maxSpeed);
             s++;
         }
 
@@ -62,7 +62,7 @@
         while (index < _gameObj.Length - 1)
         {
             index++;
-            gravitys[index] = InitArrow(_gameObj[index], vec, rate, angles[s], maxSpeed);
+            gravitys[index] = InitArrow(_gameObj[index], vec, rate, GetAngle(s), maxSpeed);
             s++;
         }
     }
@@ -87,6 +87,21 @@
         {
             gravitys[i].ResetStartTime(time, pauseFlag);
         }
+    }
+
+    // Offset for the s-th arrow away from the centre. Configured angles are returned as they
+    // stand. Past the end of the list the fan keeps widening by the last configured spacing:
+    // a single angle of 15 gives 15, 30, 45, and angles 10,25 give 10, 25, 40, 55. With no
+    // configured angles every arrow flies straight.
+    private float GetAngle(int s)
+    {
+        if (angles == null || angles.Length == 0)
+            return 0f;
+        int last = angles.Length - 1;
+        if (s <= last)
+            return angles[s];
+        float step = last > 0 ? angles[last] - angles[last - 1] : angles[0];
+        return angles[last] + step * (s - last);
     }
 
     private ArcheryGravity InitArrow(GameObject _tempObj, Vector3 vec, float rate, float angle, float maxSpeed)
